A message that has only been opened for reading is reported as changed, for both its MIME and its zip payload, because the change indication merely says that the content has been loaded. Whoever decides on that indication whether to store a payload again cannot tell a viewed message from a modified one. Let a message be told to report a change only when the payload differs from what was first opened. This has to be opt-in and off by default, so existing answers stay as they are. Whenever a difference cannot be established, the payload must still count as changed.

The two change properties, IsMimeContentChanged and IsZipContentChanged, each return the IsContentLoaded flag of their proxy and nothing else. MimeContent and ZipContent hand out the proxy's stream directly. So the class knows whether a payload has been loaded, but it keeps no record of what that payload held, and "changed" is really a synonym for "loaded".

That is a safe answer, because it presumably never misses a write made through these streams, but it is a coarse one. If somebody opens the MIME content to display a message and never writes a byte, the property says true from then on. Code that decides on saving probably asks exactly this property, so a plain view can lead to the same payload being written back. I still have to check how the storage side uses the flag, but the gap in meaning is plain from the getters alone.

To say more than "loaded", I need a record of the content at the moment it is first opened. The stream is handed to the caller as it is, and the caller is free to write to it, so the only dependable moment is inside the content getter, after the proxy has produced the stream and before the caller receives it. Anything later could already include the caller's own writes.

One alternative is to wrap the callbacks passed to the constructor and take the record when they finish. I decide against it. I would have to assume how ContentProxy treats a missing callback and in what state it leaves the stream afterwards, and neither follows from this code. Another is a wrapper stream that notes every write. That would hand callers a different object from the one they get today, and it would also flag a write that puts back identical bytes. Comparing content avoids both problems.

I also do not want to alter the default answer. MessageEntity and ProxyMessageEntity both derive from this class, and a callback might supply content that still has to be stored for the first time. In such a case "the same as when opened" would be the wrong reason to skip a save. There is a cost as well: recording the content means reading all of it once. A property named TrackContentChanges, false unless somebody sets it, leaves both the answer and the work done for existing users where they are.

With the option off, the getters still go through a small helper, but it only looks at the loaded flag and returns the proxy's stream, and the change properties return IsContentLoaded as they do now. With it on, the helper stores the length and a SHA-256 fingerprint of the stream when content is opened that was not yet loaded. A fingerprint is preferable to a second copy of the payload, since attachments can be large and a copy would double the memory held for each message.

Both payloads need the same behaviour, so I put it in one private nested class, ContentBaseline, and give each proxy its own instance in the constructor. Holding two lengths and two fingerprints directly in the message would mean writing the comparison twice or passing the pieces around. Since the helper holds its proxy, the proxy fields themselves can stay protected and readonly for the subclasses that may use them.

Take a MIME payload of the five bytes "hello". A caller opens it and reads to the end, leaving the position at 5. Today IsMimeContentChanged is true at that point. With tracking on, the recorded length is 5, the current length is 5 and the fingerprints match, so the answer is false, and the position is 5 again after the check. With tracking off the answer is still true.

Now the caller sets the position to 0 and writes a single "j", giving "jello". The length is still 5, so a comparison of lengths alone would miss it, but the fingerprint differs and the answer is true. If the stream is instead cut to zero, the lengths 0 and 5 already differ and the answer is true without reading the content. If the caller then writes "hello" back, the answer returns to false, which is right because there is nothing new to store.

The order of events matters. If content is loaded before the option is switched on, or if a subclass reads the proxy's stream itself, there is no trustworthy starting point, because the stream may already have been written to. In that case the helper deliberately takes no late record, and a loaded payload without a record counts as changed. That is the present answer, so the worst outcome is a needless save and never a lost one. The same reasoning covers a stream that a caller has closed: it can no longer be read, so it counts as changed instead of throwing from a property getter.

The comparison must not disturb whoever holds the stream. Computing the fingerprint moves the position to 0 and reads to the end, so the old position is put back in a finally block. Without that, merely asking whether something changed would make the next read return nothing, or make the next write land at the end. The same applies to the first opening, where the caller should find the position that the proxy left.

Asking for the change state must not load anything either. The helper looks at IsContentLoaded first and returns false when it is not set, before it touches the stream. Should a proxy ever go back to the unloaded state, the next opening replaces the old record, or clears it when tracking is off, so that a stale fingerprint is never compared with freshly loaded content.

The properties stay virtual, so an override keeps its own say. The comment on the MIME property already notes that MessageEntity always returns true, and that continues to hold whatever the option says. The constructor comment, which states that the change properties report the loaded flag, is only true for the default, so it needs rewording, and the overview at the top should mention the option. The only new import is System.Security.Cryptography from the standard library.

Tests should use a small subclass with callbacks that write known bytes, and run each case for MIME and for zip. They should pin that reading reports true by default and false with tracking on, that a same-length overwrite and a truncation report true, and that restoring the bytes reports false. They should also cover switching the option on after loading, a closed stream, an unopened payload that stays unloaded when asked, and the stream position before and after the question.

@@ -3,10 +3,13 @@
  * members, and exposes MIME and zip payloads through two content proxies built from the
  * constructor's callbacks. Conversion to and from a Mime object is delegated to a strategy that
  * SetMimeStrategy must supply first; until then ToMime returns null and FromMime does nothing.
+ * A payload counts as changed once it is loaded, unless TrackContentChanges is set; then it is
+ * compared with the content it had when it was first opened.
  */
 using System;
 using System.CodeDom;
 using System.IO;
+using System.Security.Cryptography;
 using TORDALOR.Net.MIME;
 using LANBEREL.Edo.DAL.Enums;
 using LANBEREL.Repository.DAL.Entities;
@@ -24,13 +27,18 @@
         protected IMessageMimeStrategy _mimeStrategy;
         protected readonly IContentProxy _mimeContentProxy;
         protected readonly IContentProxy _zipContentProxy;
+        private readonly ContentBaseline _mimeContentBaseline;
+        private readonly ContentBaseline _zipContentBaseline;
 
         public AbstractMessage(Action<Stream> fillMimeContentAction, Action<Stream> fillZipContentAction)
         {
             // Each payload gets its own proxy over its own callback. The IsContentLoaded flag of
-            // each proxy is what the change properties below report.
+            // each proxy is what the change properties below report by default; the baselines are
+            // only consulted when TrackContentChanges is set.
             _mimeContentProxy = new ContentProxy(fillMimeContentAction);
             _zipContentProxy = new ContentProxy(fillZipContentAction);
+            _mimeContentBaseline = new ContentBaseline(_mimeContentProxy);
+            _zipContentBaseline = new ContentBaseline(_zipContentProxy);
         }
 
         #region IMessage Interface Implementation
@@ -160,22 +168,37 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the change properties report a payload as changed only if it differs from the
+        /// content it had when it was first opened. Off by default. Set it before the payloads are
+        /// opened: content loaded earlier has no baseline and keeps counting as changed.
+        /// </summary>
+        public Boolean TrackContentChanges
+        {
+            get;
+            set;
+        }
+
         public Stream MimeContent
         {
             get
             {
-                return _mimeContentProxy.Stream;
-            }
-        }
-
-        /// <summary>
-        /// Reports a change once the proxy reports its content as loaded. Subclasses may override
-        /// this; MessageEntity always returns true.
+                return _mimeContentBaseline.OpenStream(TrackContentChanges);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change once the proxy reports its content as loaded or, when
+        /// TrackContentChanges is set, once the loaded content differs from its baseline.
+        /// Subclasses may override this; MessageEntity always returns true.
         /// </summary>
         public virtual Boolean IsMimeContentChanged
         {
             get
             {
+                if (TrackContentChanges)
+                    return _mimeContentBaseline.HasChanged();
+
                 return _mimeContentProxy.IsContentLoaded;
             }
         }
@@ -184,14 +207,20 @@
         {
             get
             {
-                return _zipContentProxy.Stream;
-            }
-        }
-
+                return _zipContentBaseline.OpenStream(TrackContentChanges);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsMimeContentChanged, for the zip payload.
+        /// </summary>
         public virtual Boolean IsZipContentChanged
         {
             get
             {
+                if (TrackContentChanges)
+                    return _zipContentBaseline.HasChanged();
+
                 return _zipContentProxy.IsContentLoaded;
             }
         }
@@ -238,5 +267,77 @@
 
             _mimeStrategy.FromMime(mime, this);
         }
+
+        /// <summary>
+        /// Remembers the length and fingerprint a proxy's content had when it was first opened, so
+        /// that the current content can be compared with it without keeping a second copy.
+        /// </summary>
+        private sealed class ContentBaseline
+        {
+            private readonly IContentProxy _proxy;
+            private long _length;
+            private String _fingerprint;
+
+            public ContentBaseline(IContentProxy proxy)
+            {
+                _proxy = proxy;
+            }
+
+            public Stream OpenStream(Boolean capture)
+            {
+                // Content that is already loaded may have been written to, so it can no longer
+                // serve as a baseline.
+                if (_proxy.IsContentLoaded)
+                    return _proxy.Stream;
+
+                _fingerprint = null;
+                Stream stream = _proxy.Stream;
+
+                if (capture)
+                {
+                    _length = stream.Length;
+                    _fingerprint = ComputeFingerprint(stream);
+                }
+
+                return stream;
+            }
+
+            public Boolean HasChanged()
+            {
+                if (!_proxy.IsContentLoaded)
+                    return false;
+
+                // Without a baseline no difference can be ruled out.
+                if (_fingerprint == null)
+                    return true;
+
+                // The same holds for a stream that its user has closed.
+                Stream stream = _proxy.Stream;
+                if (!stream.CanRead)
+                    return true;
+
+                return stream.Length != _length || ComputeFingerprint(stream) != _fingerprint;
+            }
+
+            /// <summary>
+            /// Reads the whole stream and puts its position back afterwards.
+            /// </summary>
+            private static String ComputeFingerprint(Stream stream)
+            {
+                long position = stream.Position;
+                try
+                {
+                    stream.Position = 0;
+                    using (SHA256 algorithm = SHA256.Create())
+                    {
+                        return Convert.ToBase64String(algorithm.ComputeHash(stream));
+                    }
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
+            }
+        }
     }
 }
